The cropping bars are measured only when they are built and when something switches them on. If the window is resized, the device is rotated or the resolution settles late, the bars keep their old width and position. On a wider screen they leave an uncovered strip at each side, and bars hidden because the screen was narrow stay hidden.

The bars should match the current screen for as long as they are switched on, appearing and disappearing as the shape requires. Bars that have been switched off must stay off, and the current fade level must survive a resize.

The geometry of the bars comes entirely from UpdateBars. It turns the screen's aspect into a width in platform units, subtracts Platform.screenWidth, and gives half of the remainder to each side. That arithmetic is right for the moment it runs. The trouble is how seldom it runs: once while the bars are being built, and again each time Enable is called.

The Start coroutine looks like an attempt at a later measurement. It waits a frame and then calls UpdateBars, but only if instance is null. On the object that holds the bars, instance refers to that very object, so the condition is false and the second measurement never takes place. Correcting the condition would give one extra measurement a frame after startup, which helps a resolution that settles late but does nothing for a window resized a minute later.

There is a second half to the problem. When barWidth is zero or negative, UpdateBars switches both sprites off, but its other branch only sizes and places them. Nothing in it switches them back on, because Enable does that beforehand. Calling UpdateBars more often would therefore not be enough by itself: a game that starts on a narrow screen and is then widened would have two correctly sized bars that are still inactive.

To put numbers on it, suppose the platform is 960 by 540. A 2160 by 1080 screen has an aspect of 2, so screenWidth is 1080 and barWidth is 60. The left bar starts at -540 and ends at -480, the edge of the platform area. If the window grows to 2700 by 1080, the aspect is 2.5 and the view reaches out to -675. Today the bar still covers only -540 to -480, so 135 units on each side are bare. After a refit barWidth is 195, the bar starts at -675, and its inner edge is still at -480.

The narrow case is just as plain. At 1440 by 1080 the width comes to about 720, barWidth is about -120, and the sprites go off. Widen that window to 2160 by 1080 and today they remain off until somebody calls Enable. With the new behaviour the change of size is noticed, barWidth becomes 60, and the sprites are switched on before they are sized.

I want the component to watch the screen itself rather than ask other code to report changes. Loader, GameCenterController and StatsScreen call Enable at moments that suit their own screens, and none of them should have to know about window sizes. So Start gives way to an Update that compares Screen.width and Screen.height with the size last fitted and refits only on a difference. Two integer comparisons per frame cost next to nothing, and the heavier sprite work happens only when the size has moved.

I considered comparing aspects or bar widths instead of pixel sizes, which would skip a refit when the window scales in proportion. That brings floating-point comparison into a check that is otherwise exact, and it saves only a rare, harmless recalculation. Recording the pair of integers at the top of UpdateBars is simpler, and it means every route into the method, Enable included, leaves the record current.

Switching on and off needs its own memory. An inactive sprite can mean two different things: Disable was called, or the screen needs no bars. A refit must revive the bars in the second case and never in the first. A followScreen flag makes the distinction. It starts true, because the bars are live from the moment they are built; Enable sets it and Disable clears it. While it is false Update does no measuring at all, which is safe because Enable always measures afresh.

That lets UpdateBars own the active state completely. It is reached only while the bars are switched on, so it can turn the sprites on when there is width to cover and off when there is not. Enable no longer needs to activate them first and have them switched off again, and it still finishes with the fade at 1. Activation stays ahead of sizing, the order Enable already uses, so the sprites are handled in the sequence they are used to.

Since the fitting code is now a routine that runs repeatedly, I would rather state it once per bar than keep two interleaved copies in step. The two sides differ only in the outer edge and the texture column they begin at. With pillarSize.x at its default of 143, the left bar begins at column 83 for a width of 60 and at -52 for a width of 195, exactly as the present expression gives; the right bar begins at 0. Everything else, including the skip when there is no texture, is common to both.

The fade needs no extra state. SetFadeAlpha writes a colour to the sprites' shared material, and neither hiding nor resizing touches that colour. Fader drives this value during transitions, so a resize halfway through a fade has to keep whatever was last written, and it does. One visible consequence is that bars which appear because a window grew show up at the last fade level set, not at full grey. That is what I want, since they should match the rest of the scene.

Two edge cases come with per-frame checking. A duplicate component destroys itself in Awake, but destruction is deferred to later in the frame, so its Update could probably still run once. It has no sprites, so Update returns early unless it belongs to the instance being kept. The other case is a minimised window, which can report a zero dimension on some platforms. Dividing by a zero height would yield a meaningless width, so an empty screen is not treated as a change and the last good fit stays.

I am assuming that Platform's own dimensions do not vary with the window. The comment in UpdateBars calls screenHeight final, and the bars are meant to frame a fixed area, so watching only Screen should suffice. It is still worth checking that Platform.screenWidth is equally fixed; if it ever changed by itself, the bars would pick it up only at the next resize or Enable.

A test should pin the states more than the pixels. Widening from a narrow screen while switched on should activate both sprites; narrowing again should deactivate them; any resize after Disable should leave them inactive; and a following Enable should fit the size current at that moment. It should also confirm that the material colour is identical before and after a resize, and that the inner edges stay at half the platform width from the centre at two different wide sizes.

@@ -5,6 +5,8 @@
 /// script to draw black bars on the left and right of the view to crop the view to a
 /// 16 : 9 ratio.
 /// Made singleton so that only one set of bars exists across scenes.
+/// While switched on, the bars follow the size of the screen: they are refitted when it
+/// changes, and shown or hidden depending on whether its shape needs them.
 
 public class CroppingBars:MonoBehaviour{
 
@@ -16,6 +18,12 @@
 	public Color barColor = Color.grey;
 	private Sprite left,right;
 	private Material spriteMaterial;
+
+	/// true while the bars are switched on and have to follow the size of the screen.
+	/// The sprites can still be inactive then, if the screen is too narrow to need bars.
+	private bool followScreen = true;
+	/// screen size in pixels that the bars were last fitted to
+	private int fittedWidth,fittedHeight;
 
 	/// dimensions of pillar in texture
 	public Vector2 pillarSize = new Vector2(143, 640);
@@ -39,13 +47,26 @@
 		}
 	}
 
-	IEnumerator Start(){
-		yield return null;
-		
-		if (instance == null)
-		{
+	/// refits the bars when the screen has changed size since they were last fitted.
+	void Update(){
+		// A destroyed duplicate can live on until the end of the frame, and it has no bars.
+		if (instance != this){
+			return;
+		}
+		// Enable measures the screen itself, so there is nothing to keep up to date while
+		// the bars are switched off.
+		if (followScreen && HasScreenChanged()){
 			UpdateBars();
 		}
+	}
+
+	/// true if the screen size differs from the size that the bars were last fitted to
+	private bool HasScreenChanged(){
+		// A minimised window can report an empty screen, which has no shape to fit to.
+		if (Screen.width <= 0 || Screen.height <= 0){
+			return false;
+		}
+		return Screen.width != fittedWidth || Screen.height != fittedHeight;
 	}
 	
 	/// constructs the bars
@@ -82,7 +103,7 @@
 		right.anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT;
 		
 		
-		// update bars
+		// fit the bars to the current screen, Update refits them whenever its size changes
 			UpdateBars();
      
 		// since we're creating new sprites we'll often need to name them
@@ -99,10 +120,15 @@
 		right.GetComponent<MeshFilter>().sharedMesh.name = "Cropping Bars";
 	}
 	
+	/// Fits the bars to the current screen, and shows or hides them as its shape requires.
+	/// Only to be called while the bars are switched on, as it can activate the sprites.
 	/// References Platform width and height directly.
 	private void UpdateBars()
 	{
 		Debug.Log("Updating bars");
+		// remember the size being fitted to, so that Update can tell when it is out of date
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
 		// Calculate the actual platform screen width based on the current screen
 		// screenHeight is final so that the game exactly fills the height.
 		float screenWidth = (Screen.width / (float)Screen.height) * Platform.screenHeight;
@@ -118,41 +144,51 @@
 		if (barWidth <= 0) {
 			Debug.Log ("Bars not needed so disabling");
 			// switch off sprites
-			left.gameObject.SetActiveRecursively(false);
-			right.gameObject.SetActiveRecursively(false);
+			SetBarsActive(false);
 		}
 		else { 
-			// modify the bar sprites
-			left.SetSize(barWidth,Platform.screenHeight);
-			// The camera sits at this object's position, so the bars are placed relative to the
-			// view centre, with their bottom at minus half the height.
-			left.transform.localPosition = new Vector3(-screenWidth/2f,-Platform.screenHeight/2,10);
-			right.SetSize(barWidth,Platform.screenHeight);
-			right.transform.localPosition = new Vector3(screenWidth/2f,-Platform.screenHeight/2,10);
-			
-			// render the (tiling) background texture
-			if (texture != null)
-			{
-				left.SetPixelToUV(texture);
-				right.SetPixelToUV(texture);  
-				left.SetPixelDimensions((int)barWidth,(int)pillarSize.y);
-				right.SetPixelDimensions((int)barWidth,(int)pillarSize.y);
-				
-				// The start is offset so that the left bar's inner edge lines up with the pillar's
-				// right edge. A bar wider than pillarSize.x gives a negative start, and the
-				// texture tiles.
-				left.SetLowerLeftPixel((int)(-(barWidth - pillarSize.x)),texture.height-1);
-				// The right bar starts at column 0, so its inner edge shows the pillar's left
-				// edge.
-				right.SetLowerLeftPixel(0,texture.height-1);      
-
-				left.UpdateUVs();
-				right.UpdateUVs();
-			}
+			// The sprites may be off, after Disable or after a screen that needed no bars, so
+			// they are switched on before they are sized.
+			SetBarsActive(true);
+			// The start is offset so that the left bar's inner edge lines up with the pillar's
+			// right edge. A bar wider than pillarSize.x gives a negative start, and the
+			// texture tiles.
+			FitBar(left, -screenWidth/2f, barWidth, (int)(-(barWidth - pillarSize.x)));
+			// The right bar starts at column 0, so its inner edge shows the pillar's left
+			// edge.
+			FitBar(right, screenWidth/2f, barWidth, 0);
+		}
+	}
+
+	/// switches both bar sprites on or off together
+	private void SetBarsActive(bool active)
+	{
+		left.gameObject.SetActiveRecursively(active);
+		right.gameObject.SetActiveRecursively(active);
+	}
+
+	/// sizes, places and textures one bar.
+	/// outerX is the side of the view that the bar is anchored to, and firstColumn is the
+	/// texture column that the bar starts at.
+	private void FitBar(Sprite bar, float outerX, float barWidth, int firstColumn)
+	{
+		bar.SetSize(barWidth,Platform.screenHeight);
+		// The camera sits at this object's position, so the bars are placed relative to the
+		// view centre, with their bottom at minus half the height.
+		bar.transform.localPosition = new Vector3(outerX,-Platform.screenHeight/2,10);
+
+		// render the (tiling) background texture
+		if (texture != null)
+		{
+			bar.SetPixelToUV(texture);
+			bar.SetPixelDimensions((int)barWidth,(int)pillarSize.y);
+			bar.SetLowerLeftPixel(firstColumn,texture.height-1);
+			bar.UpdateUVs();
 		}
 	}
 
 	// allow fading to and from totally transparent
+	// The level is held by the material, so it is kept while the bars are hidden or refitted.
 	public static void SetFadeAlpha(float alpha)
 	{
 		if (instance != null)
@@ -169,10 +205,10 @@
 		if (instance != null)
 		{
 			Debug.Log ("activating objects..");
-			instance.left.gameObject.SetActiveRecursively(true);
-			instance.right.gameObject.SetActiveRecursively(true);
-			// The size is recalculated because the screen may have changed since the last build;
-			// where no bars are needed this switches them off again.
+			// From here on the bars follow the screen, until Disable is called.
+			instance.followScreen = true;
+			// The size is recalculated because the screen may have changed while the bars were
+			// off; this switches the sprites on, or off where no bars are needed.
 			instance.UpdateBars();
 			SetFadeAlpha(1);
 
@@ -185,8 +221,9 @@
 		if (instance != null)
 		{
 			Debug.Log ("deactivating objects..");
-			instance.left.gameObject.SetActiveRecursively(false);
-			instance.right.gameObject.SetActiveRecursively(false);
+			// Stop following the screen, so that a later resize cannot bring the bars back.
+			instance.followScreen = false;
+			instance.SetBarsActive(false);
 		}
 	}
 
